When a web service call fails, the thrown HttpAppException carries only a code, and every status other than 200 and 401 gives the same UNEXPECTED_RESULT. Callers cannot tell a missing resource from an overloaded server, show the server's explanation, or learn how long to wait.

Let them read from the exception the status, reason phrase, body text and any requested retry wait, and read a JSON body as a type of their own. A failed reply whose body cannot be decoded should still give the coded error. Existing codes and log texts must stay as they are.

The service's replies all pass through ParseResult, and a reply that is not a success leaves it as an HttpAppException built from one string. That string becomes both Code and Message, so whoever catches the exception learns one of two words: UNAUTHORIZED_ACCESS for a 401, or UNEXPECTED_RESULT for everything else. The response object knows much more at that moment, but nothing from it travels with the exception.

The loss is most visible for a 400. The present code reads the body there, because the server's explanation is worth having, and then appends it to the log text and nowhere else. A person reading the log can see why a request was refused, while the code that sent the request cannot. For a 404, a 429 or a 503 the body is not read at all, and the status survives only inside the logged ToString text.

I want the details on the exception rather than in new codes. Splitting UNEXPECTED_RESULT into one code per status looks tempting, but some existing handler probably compares Code or shows Message, and a changed string would quietly take it down another path. Extra properties leave those two strings alone and give richer information to anyone who asks for it.

The exception is also the right carrier because of how the tool is reached. The program registers HttpTool under IHttpTool, so a new method on the class alone would be out of reach for code that holds the interface. HttpAppException is public and already arrives at the caller, so new members on it are usable without altering the interface or any signature.

The existing one-argument constructor stays for any code that raises the exception without a response. Beside it I add a constructor that takes the code, the response and the body text. It copies the status, the reason phrase and the retry wait out of the response instead of storing the response itself, so a caught exception that is kept for a while does not hold on to a network object. StatusCode and RetryAfter are nullable, because an exception made from a code alone has neither.

The retry wait needs a little care, since the Retry-After header comes in two forms: a number of seconds or a date. RetryConditionHeaderValue exposes them as Delta and Date. I turn both into one TimeSpan, so the caller need not care which form the server chose. A date in the past would give a negative span, which is useless to something like Task.Delay, so it is clamped to zero. With no header the value is null, which differs from zero: the server has said nothing.

Take a 503 with Retry-After set to 120 and a short text body. Under the present lines the caller gets Code equal to UNEXPECTED_RESULT and nothing more. Under the new ones Code is the same, StatusCode is ServiceUnavailable, RetryAfter is two minutes and ResponseBody is the text. A caller can then schedule another attempt or tell the user when to come back.

Take next a 400 whose body is {"field":"name"}. Today that text ends up in the log and the exception again says only UNEXPECTED_RESULT. With the change the log text is identical, and ResponseBody holds the same JSON. The caller can ask the exception to read it as a small class with a Field property and get true with the value name, then mark the right input on the screen.

That typed read is a try method on purpose. An error body may well be an HTML page from a proxy, or empty, and a handler that is already dealing with one failure should not meet a second exception. An empty body, text that is not JSON, and JSON of the wrong shape all give false; I catch JsonException because it is the base of both the reader and the serialization errors in Json.NET. A body that is the literal null gives false too, so true always means there is a value to use.

The raw body has to be available for every failed status, so reading it moves ahead of the 401 check into one helper. That brings a risk. ReadAsStringAsync throws InvalidOperationException when the reply names a character set the platform does not know, and statuses whose body is never touched today would suddenly fail with that instead of their code. The helper therefore catches that exception and returns null, leaving ResponseBody empty while the code and status still get through. The cost is probably small, as the client most likely has the content buffered by then.

This alters one existing case as well. A 400 with an unknown character set currently lets the InvalidOperationException escape from the read, before the error is logged or the coded exception is thrown. After the change it logs and throws UNEXPECTED_RESULT like any other 400, only without the body. I think that is what the code intends, and it is the one place where the type of an exception differs from today.

Logging otherwise stays put. The 401 keeps its short warning, and the general error line still appends the body only for a 400. Writing every body to the log would be an easy side effect of having it at hand, but error pages can be long and nobody asks for them there, so the content variable keeps its role and is filled from the text already read.

The remaining failure is a success reply that does not parse as JSON, where the handler for JsonReaderException throws the same UNEXPECTED_RESULT. It has the response and the raw text in hand, so it passes both on. If the server answers with a page starting with <html>, StatusCode is OK and ResponseBody shows the page. That combination also distinguishes a malformed success from a real error status, which the code alone never does.

Tests can feed replies through a local listener. They should pin Code and Message for a 401, a 400 and a 503, along with status and body for each. Retry-After deserves three cases: seconds, a past date giving zero, and no header giving null. A 404 with an unknown character set should still produce UNEXPECTED_RESULT with a null body, and the typed read should return false for HTML, for an empty body and for JSON of the wrong shape. Finally, an exception built from only a code should leave every new property null.

@@ -2,7 +2,8 @@
  * Sends HTTP requests to the web service through one HttpClient that every HttpTool shares, since
  * the Lazy holding it is static. Get, JSON Post and both multipart Upload paths hand the response
  * to ParseResult, which returns the body as text or deserializes it from JSON on status 200 and
- * otherwise logs and throws HttpAppException with a code. SetAuthToken changes the bearer header
+ * otherwise logs and throws HttpAppException with a code and the details of the failed response:
+ * status, reason phrase, body and Retry-After wait. SetAuthToken changes the bearer header
  * on that shared client, so it affects every later request. The client awaits use
  * ConfigureAwait(false), so the code after them may continue on a thread-pool thread rather than
  * the caller's context.
@@ -24,13 +25,90 @@
 namespace BrisaVo.App.Tools
 {
     /// <summary>
-    /// Only a code is given, so Code and Message hold the same text.
+    /// Only a code is given to the base class, so Code and Message hold the same text. When the
+    /// failure comes from a response, the properties describe that response; otherwise they are
+    /// null.
     /// </summary>
     public class HttpAppException : AppException
     {
         public HttpAppException(string code) : base(code)
         {
 
+        }
+
+        /// <summary>
+        /// The needed values are copied, so the exception does not hold on to the response.
+        /// </summary>
+        public HttpAppException(string code, HttpResponseMessage res, string responseBody) : base(code)
+        {
+            StatusCode = res.StatusCode;
+            ReasonPhrase = res.ReasonPhrase;
+            ResponseBody = responseBody;
+            RetryAfter = GetRetryAfter(res.Headers.RetryAfter);
+        }
+
+        /// <summary>
+        /// The status of the response. It is OK when the request succeeded but its body could not
+        /// be parsed.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// The text the server sent next to the status code.
+        /// </summary>
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The raw body of the response, or null when there was none or it could not be decoded.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// How long the server asks to wait before the next attempt, or null when it did not say.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
+        /// Reads the response body as JSON. Returns false instead of throwing when the body is
+        /// empty, is not JSON or does not fit TBody, since error bodies are often plain text or
+        /// HTML.
+        /// </summary>
+        public bool TryReadBody<TBody>(out TBody body)
+        {
+            body = default(TBody);
+            if (string.IsNullOrWhiteSpace(ResponseBody))
+            {
+                return false;
+            }
+            try
+            {
+                body = JsonConvert.DeserializeObject<TBody>(ResponseBody);
+                return body != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        static TimeSpan? GetRetryAfter(RetryConditionHeaderValue header)
+        {
+            if (header == null)
+            {
+                return null;
+            }
+            // The header holds either a number of seconds or a date.
+            if (header.Delta.HasValue)
+            {
+                return header.Delta;
+            }
+            if (!header.Date.HasValue)
+            {
+                return null;
+            }
+            // A date that has already passed means there is nothing left to wait for.
+            var wait = header.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
     }
     internal class HttpTool : IHttpTool
@@ -163,29 +241,53 @@
                 catch (JsonReaderException e)
                 {
                     _logger.Error(e, "Unexpected result");
-                    throw new HttpAppException("UNEXPECTED_RESULT");
-                }
-            }
+                    throw new HttpAppException("UNEXPECTED_RESULT", res, json);
+                }
+            }
+
+            // Every failed response hands its body to the exception, whatever the status.
+            var body = await ReadErrorBody(res).ConfigureAwait(false);
             if (res.StatusCode == HttpStatusCode.Unauthorized)
             {
                 _logger.Warning("Unauthorized access");
-                throw new HttpAppException("UNAUTHORIZED_ACCESS");
+                throw new HttpAppException("UNAUTHORIZED_ACCESS", res, body);
             }
 
             // non 200 result
             string content = null;
-            // The body is read only for 400 responses so the server's explanation reaches the log;
-            // for other codes only the response's ToString text, with status and headers, is
+            // The body is logged only for 400 responses so the server's explanation reaches the
+            // log; for other codes only the response's ToString text, with status and headers, is
             // logged.
             if (res.StatusCode == HttpStatusCode.BadRequest)
             {
-                if(res.Content != null)
-                   content = await res.Content.ReadAsStringAsync();
+                content = body;
             }
 
             _logger.Error("Unexpected result" + res?.ToString() + content);
-            // Every status other than 200 and 401 ends here with this same code.
-            throw new HttpAppException("UNEXPECTED_RESULT");
+            // Every status other than 200 and 401 ends here with this same code; StatusCode on the
+            // exception tells them apart.
+            throw new HttpAppException("UNEXPECTED_RESULT", res, body);
+        }
+
+        /// <summary>
+        /// Returns the body of a failed response, or null when it has none or it cannot be decoded.
+        /// </summary>
+        async Task<string> ReadErrorBody(HttpResponseMessage res)
+        {
+            if (res.Content == null)
+            {
+                return null;
+            }
+            try
+            {
+                return await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The response names an unknown character set. The status matters more than the
+                // text, so the caller still gets the HttpAppException, only without a body.
+                return null;
+            }
         }
 
         StringContent ToJsonContent(object obj)
